A Meter has nine Modbus command codes, from Grph to Otim, and one event for each. The mapping between them exists only as a comment in the command table. Any code that receives a Modbus reply has to pick the matching raise method by hand, and there is no way to ask whether a code belongs to the Modbus group at all. Please add a public check that tells whether a command code is a Modbus code. Please also add one place inside Meter that raises the correct Modbus event for a given code, so the mapping is written down once.

The command table in CMNDS ends with a block of nine Modbus codes: GRAPH_VALUE, MODBUS_FLAG, DEVICE_ADDRESS, BAUD_RATE, PARITY, CHAR_GAP_TIME, MESSAGE_GAP_TIME, XMIT_DLY_TIME and MESSAGE_TIMEOUT. The summary on that block says each code has one event below, declared in the same order, and it gives GRAPH_VALUE to GraphEvent and MESSAGE_TIMEOUT to MessageTimeOutEvent as examples. Each event has its own protected virtual raise method, such as OnBaudRateEvent or OnMessageTimeOutEvent. Nothing in code connects a code string to its raise method. Elsewhere in Meter, the reply handling calls OnDeviceAddressEvent, OnBaudRateEvent, OnParityEvent and the rest one by one. So the mapping probably lives as scattered branches in the parsing code. The only place it is written down is the comment.

The result is two small gaps. A caller holding a code string, for example a form that decides how to show a reply, cannot tell whether that code is a Modbus setting. It would have to copy the nine constants and compare against them. Inside Meter, each site that turns a Modbus reply into an event has to repeat the code-to-event choice. A new Modbus code then means a new event plus a hunt for every such site. The spelling trap the file already warns about (MessageTimeOutEvent against MESSAGE_TIMEOUT) makes hand mapping easier to get wrong.

I want a public static IsModbusCode on CMNDS. It is backed by a private array of the nine codes, listed in the same order as the constants and the events. I also want a protected RaiseModbusEvent(string code, MeterEventArgs e) on Meter. It switches on the code, calls the matching On…Event, and returns true. It returns false and raises nothing when the code is not a Modbus code. I keep the raise method protected like the existing On… methods. Raising a meter's events is Meter's own job, and exposing it publicly would let outside code fake replies.

One alternative is to derive the Modbus group from the constant names or from reflection over CMNDS. That is fragile, and the // Modbus mode comment is not something code can read. Another is a dictionary from code to delegate. That needs instance-bound delegates built per Meter, which is more machinery than a switch. A C# switch on string compares ordinally and case-sensitively. That is exactly what the CMNDS summary requires for Mfgn against MFGN and similar pairs. Array.IndexOf on a string array uses the default string equality, which is also ordinal, so both lookups agree on case. Both must list the same nine codes. I say so in the block's summary, so whoever adds a tenth code touches the constant, the event, the array and the switch together.

For the edge cases, a null code is safe in both places. The switch sends null to default, which returns false. Array.IndexOf finds no null element and returns -1, so IsModbusCode gives false. A code in the wrong case, such as "OTIM" or "baud", matches nothing. Exceptions behave as in every raise method already present. A handler that throws stops the remaining handlers, and the exception reaches the caller of RaiseModbusEvent. It is not swallowed, and true is not returned in that case.

Take two examples. Today, a Meter holding the string "Baud" has no method that turns it into anything; the caller must know to call OnBaudRateEvent. With the new lines, RaiseModbusEvent("Baud", e) raises BaudRateEvent with this as sender and returns true, and CMNDS.IsModbusCode("Baud") is true. For "Vern", IsModbusCode gives false and RaiseModbusEvent returns false without raising anything. For "Otim", the call raises MessageTimeOutEvent, the capital-O spelling, so the naming mismatch is settled in one place.

Nothing existing changes. Every constant keeps its value, and every event and raise method keeps its name, signature and behaviour. Current subscribers such as the DeviceAddressEvent handlers in the calibration and settings forms still attach the same way. Existing direct calls to OnDeviceAddressEvent and the others still work. Moving those call sites onto the new dispatch can come later and is not needed here. No protocol text or stored format is touched.

A test should check that IsModbusCode is true for each of the nine constants and false for a non-Modbus code like Vern, for an upper-cased form like "MBFG", and for null. For the raise path, a subclass of Meter can call RaiseModbusEvent with each code, subscribe a counter to every Modbus event, and assert that exactly the matching event fired once with the meter as sender. The same setup should confirm that an unknown code returns false and fires none of them.

@@ -171,7 +171,9 @@
             public const string GRAPH_VALUE               = "Grph";
             /// <summary>
             /// The Modbus block has one event below for each code, declared in the same order:
-            /// GRAPH_VALUE maps to GraphEvent, MESSAGE_TIMEOUT to MessageTimeOutEvent.
+            /// GRAPH_VALUE maps to GraphEvent, MESSAGE_TIMEOUT to MessageTimeOutEvent. The same
+            /// mapping is kept in MODBUS_CODES and in RaiseModbusEvent, so a new Modbus code needs
+            /// an entry in both as well as its own event.
             /// </summary>
             public const string MODBUS_FLAG               = "Mbfg";
             public const string DEVICE_ADDRESS            = "Addr";
@@ -181,6 +183,24 @@
             public const string MESSAGE_GAP_TIME          = "Mtim";
             public const string XMIT_DLY_TIME             = "Xtim";
             public const string MESSAGE_TIMEOUT           = "Otim";
+
+            /// <summary>
+            /// Every Modbus code, in the same order as the constants above and the events below.
+            /// </summary>
+            private static readonly string[] MODBUS_CODES =
+            {
+                GRAPH_VALUE, MODBUS_FLAG, DEVICE_ADDRESS, BAUD_RATE, PARITY,
+                CHAR_GAP_TIME, MESSAGE_GAP_TIME, XMIT_DLY_TIME, MESSAGE_TIMEOUT
+            };
+
+            /// <summary>
+            /// True when code is one of the Modbus codes. The match is ordinal and case-sensitive,
+            /// like every other comparison against these codes. A null code gives false.
+            /// </summary>
+            public static bool IsModbusCode(string code)
+            {
+                return Array.IndexOf(MODBUS_CODES, code) >= 0;
+            }
         }
 
         #endregion
@@ -309,6 +329,47 @@
             }
         }
 
+        /// <summary>
+        /// Raises the Modbus event that matches code, following the same mapping as the Modbus
+        /// block in CMNDS. Returns false, and raises nothing, when code is not a Modbus code.
+        /// The match is ordinal and case-sensitive.
+        /// </summary>
+        protected bool RaiseModbusEvent(string code, MeterEventArgs e)
+        {
+            switch (code)
+            {
+                case CMNDS.GRAPH_VALUE:
+                    OnGraphEvent(e);
+                    return true;
+                case CMNDS.MODBUS_FLAG:
+                    OnModbusFlagEvent(e);
+                    return true;
+                case CMNDS.DEVICE_ADDRESS:
+                    OnDeviceAddressEvent(e);
+                    return true;
+                case CMNDS.BAUD_RATE:
+                    OnBaudRateEvent(e);
+                    return true;
+                case CMNDS.PARITY:
+                    OnParityEvent(e);
+                    return true;
+                case CMNDS.CHAR_GAP_TIME:
+                    OnCharGapTimeEvent(e);
+                    return true;
+                case CMNDS.MESSAGE_GAP_TIME:
+                    OnMessageGapTimeEvent(e);
+                    return true;
+                case CMNDS.XMIT_DLY_TIME:
+                    OnXmitDlyTimeEvent(e);
+                    return true;
+                case CMNDS.MESSAGE_TIMEOUT:
+                    OnMessageTimeOutEvent(e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
